StartBatTest and ForceBattTest each spell out their own send-and-report steps for "String 1" and "String 2", although both batteries already have their own start and force handlers. Those options should share the per-battery handling, with unchanged results, so the outcome rules cannot drift apart.

In both StartBatTest and ForceBattTest, the "String 1" and "String 2" branches follow one pattern: send the command for Bat1 or Bat2, return CommandExecuted if the call gives true, and return CommandCanceled otherwise. That makes four copies of the same mapping, differing only in the command and the battery. The class also has StartBattTest1, StartBattTest2, ForceBatTest1 and ForceBatTest2, which exist to do this for one fixed battery. Anyone who changes how a single-battery test reports its outcome has to remember the option branches as well.

I let each named option return what the matching per-battery handler returns. A small helper that turns a bool into a SetValueCode would shorten the branches too, but the pairing of action and battery would still be written twice. The handler has to receive "1", not val: "1" is its trigger, and passing on "String 1" would probably come back as InvalidData. That is easy to misread, because "1" means all batteries in the option handlers, so a short comment goes beside the first such call.

Take "String 2" in ForceBattTest. Today CmdForceBattTest(BatTestOptions.Bat2) is called, and a false result gives CommandCanceled. Afterwards ForceBatTest2("1") is returned, which should issue the same command and give the same code. A value such as "String 3" matches neither comparison and still reaches the final InvalidData return, since the comparisons themselves stay as they are.

The per-battery handlers probably check ApplicationOk themselves, so the flag would be read a second time on this path. That should be harmless, as a refusal there would also be CommandCanceled, but it is worth confirming. A test should pin all four pairings of start or force with battery 1 or 2, each with the command returning true and false, because the likeliest slip is a crossed battery number or a force option that ends up in a start handler.

@@ -61,20 +61,13 @@
 
             if (val == "String 1")
             {
-                if (CmdStartBattTest(BatTestOptions.Bat1))
-                {
-                    return SomeEnum.SetValueCode.CommandExecuted;
-                }
-                return SomeEnum.SetValueCode.CommandCanceled;
+                // "1" is the trigger of the per-battery handlers, not the choice of all batteries.
+                return StartBattTest1("1");
             }
 
             if (val == "String 2")
             {
-                if (CmdStartBattTest(BatTestOptions.Bat2))
-                {
-                    return SomeEnum.SetValueCode.CommandExecuted;
-                }
-                return SomeEnum.SetValueCode.CommandCanceled;
+                return StartBattTest2("1");
             }
 
             return SomeEnum.SetValueCode.InvalidData;
@@ -106,20 +99,12 @@
 
             if (val == "String 1")
             {
-                if (CmdForceBattTest(BatTestOptions.Bat1))
-                {
-                    return SomeEnum.SetValueCode.CommandExecuted;
-                }
-                return SomeEnum.SetValueCode.CommandCanceled;
+                return ForceBatTest1("1");
             }
 
             if (val == "String 2")
             {
-                if (CmdForceBattTest(BatTestOptions.Bat2))
-                {
-                    return SomeEnum.SetValueCode.CommandExecuted;
-                }
-                return SomeEnum.SetValueCode.CommandCanceled;
+                return ForceBatTest2("1");
             }
 
             return SomeEnum.SetValueCode.InvalidData;
